The migration that sets up the WooCommerce mapping tables is documented as building each command only as the caller enumerates, but the three table commands are all built before the first one is handed out. If the caller stops after an early failure, or building a later table command throws, finished commands are left that nobody ever receives or can dispose. Each table command should come into being only when it is requested, so an error building a later one surfaces at that point and not before the first. The commands, their SQL and their order must stay the same.

The summary on GetMigrationCommands promises that this is an iterator and that each command is built only as the caller enumerates. For the three mapping tables that is not what happens. The body first fills createAaaMapping, createCatMapping and createIvaMapping, one after the other, and only then reaches the first yield return. So the first step of the enumeration builds three FbCommand objects and hands out one. The reverse index that follows behaves as documented, because its CreateReverseIndex call sits directly in the yield return.

This matters because FbCommand is disposable and the only way the consumer can take responsibility for one is to receive it. A command sitting in a local of a suspended iterator belongs to nobody. If the consumer never asks for the next element, the commands in createCatMapping and createIvaMapping are simply abandoned. Disposing the enumerator doesn't help either, since the method has no using or finally that would touch those locals.

Take a consumer that executes the first command, gets an error from the database and stops. Under the present lines three commands exist at that moment: the one for WooDbConstants.MappedArticoliTableName, which the consumer holds, and the ones for MappedCategorieTableName and MappedAliquoteTableName, which it never sees. If the yield return wraps the CreateArticoliMappingTable call itself, exactly one command exists at that moment, and the consumer holds it.

The second case is an exception while building. Suppose CreateCategorieMappingTable throws. Today that happens on the first step, so the consumer receives nothing at all, and the Articoli command that was already built is lost. With construction moved to the yield, the first step delivers the Articoli command normally and the exception comes out of the second step. That is a visible difference, and it is the same behaviour the index commands already have: a failure belongs to the command being requested.

This does mean the first table may already have been executed when a later builder fails. I accept that, because the same is already true of any failure in the index commands, which are built after the tables have been handed over. The code that runs the migration probably wraps the whole sequence in a transaction, or at least has to cope with a command failing halfway, but that still has to be checked. If it copies the sequence into a list before executing anything, a build error stops it before any SQL runs, just as it does now.

I considered keeping the locals and guarding them with using declarations or a finally block. That would be wrong for an iterator like this: the disposal would run when the enumeration ends, so a consumer that collects the commands first and executes them afterwards would be holding disposed objects. Disposing only the commands not yet yielded would avoid that, but it needs bookkeeping for a situation that need not arise. Yielding the result of each factory call directly removes the unowned state altogether and matches the way the index commands are written.

The order is the part I must not disturb. The three assignments already run as Articoli, Categorie, Aliquote, and the yields follow that same sequence, so turning each assignment into a yield in place gives the same succession, with the composite index on WOO_ID and WOO_IDV still coming right after the last table. The option lambdas keep their columns: WOO_ID, WOO_IDV and WOO_IDP for Articoli, WOO_ID for Categorie, and WOO_ID with WOO_CLASS for Aliquote. Types and lengths stay as they are, so a database created by this migration has the same tables as before.

The comment explaining why tables precede indexes and grants currently sits above the three separate yields. It should move up to the first table, since that is where the sequence will begin, and it should also say why the results are not gathered in locals, or someone will tidy them back into variables. The summary should state the ownership point plainly as well. Nothing changes for registration: WooDbMigrator adds the class by type through Add<WooCommerceDb_Init>(), and neither the class name nor the signature moves.

A test could use a context double that counts factory calls. After one step the count should be one, where the present lines give three, and after three steps it should be three, with the table names in the order above. A second test should make the Categorie factory throw and check that the Articoli command is delivered first and the exception appears on the second step. A full enumeration should confirm that the sequence of commands is unchanged.

@@ -20,39 +20,38 @@
     public override int? InitialVersion { get;}
 
     /// <summary>
-    /// This is an iterator, so each command is built only as the caller enumerates, and it comes
-    /// out in the order of the yields.
+    /// This is an iterator, so each command is built only when the caller asks for it, and it comes
+    /// out in the order of the yields. No command is built ahead of its turn: one that exists has
+    /// been handed to the caller, who can dispose it even when the enumeration stops early.
     /// </summary>
     protected override IEnumerable<FbCommand> GetMigrationCommands (ICommerceMigrationContext context)
     {
-        FbCommand
-            createAaaMapping = context.CreateArticoliMappingTable(
-                mappingTableName: WooDbConstants.MappedArticoliTableName,
-                mappingTableOptions: aaaMappingTable =>
-                {
-                    // WooID is the WP_POSTS.ID column or something like that
-                    aaaMappingTable.Columns.Add("WOO_ID"  + " INTEGER");
-                    // WOO_IDV is the variation id - gathered from Woo system fields, like wc_product_attributes_lookup
-                    aaaMappingTable.Columns.Add("WOO_IDV"  + " INTEGER");
-                    // WOO_IDP is the parent id of the variation - gathered straight from the post itself if a variation
-                    aaaMappingTable.Columns.Add("WOO_IDP"  + " INTEGER");
-                });
-        FbCommand createCatMapping = context.CreateCategorieMappingTable(mappingTableName: WooDbConstants.MappedCategorieTableName, catMappingTable =>
+        // The tables are yielded before the indexes and grants, because those later commands refer
+        // to these tables by name. Each one is yielded straight from its factory call: held in a
+        // local, it would be lost undisposed if the caller stopped, or a later call threw, before
+        // its turn.
+        yield return context.CreateArticoliMappingTable(
+            mappingTableName: WooDbConstants.MappedArticoliTableName,
+            mappingTableOptions: aaaMappingTable =>
+            {
+                // WooID is the WP_POSTS.ID column or something like that
+                aaaMappingTable.Columns.Add("WOO_ID"  + " INTEGER");
+                // WOO_IDV is the variation id - gathered from Woo system fields, like wc_product_attributes_lookup
+                aaaMappingTable.Columns.Add("WOO_IDV"  + " INTEGER");
+                // WOO_IDP is the parent id of the variation - gathered straight from the post itself if a variation
+                aaaMappingTable.Columns.Add("WOO_IDP"  + " INTEGER");
+            });
+        yield return context.CreateCategorieMappingTable(mappingTableName: WooDbConstants.MappedCategorieTableName, catMappingTable =>
         {
             catMappingTable.Columns.Add($"WOO_ID"  + " INTEGER");
         });
-        FbCommand createIvaMapping = context.CreateAliquoteMappingTable(mappingTableName: WooDbConstants.MappedAliquoteTableName, catMappingTable =>
+        yield return context.CreateAliquoteMappingTable(mappingTableName: WooDbConstants.MappedAliquoteTableName, catMappingTable =>
         {
             catMappingTable.Columns.Add("WOO_ID" + " INTEGER");
             // Holds the tax class string that WooMappedRemoteTaxRate carries alongside the numeric
             // id.
             catMappingTable.Columns.Add("WOO_CLASS" + " VARCHAR(128)");
         });
-        // The tables are yielded before the indexes and grants, because those later commands refer
-        // to these tables by name.
-        yield return createAaaMapping;
-        yield return createCatMapping;
-        yield return createIvaMapping;
         // One composite index over WOO_ID and WOO_IDV, so a product and its variation id are
         // looked up together.
         yield return context
